Everything this binding hands out is kept for good. A wrapper stays in the object cache once it is bound, and a handler that is not one-time stays registered forever, so a long session that keeps fetching products or setting handlers only grows.

Callers should be able to let go of a wrapper together with its lasting handlers, of all the wrappers in a deserialized list or dictionary at once, and of a single handler by its key. One-time handlers still waiting must still run, native objects must be left alone, and nothing may change for code that never asks.

The two caches here only know how to take things in. `_Init` stores the wrapper through `_ObjectCache._Add`, which is a plain `cache[uuid] = obj`, and `_CallbackCache._Add` stores an `Entry` under a fresh key. The only handlers with an end are the once handlers, which the comment on `_Add` says are forgotten after their call. A lasting handler has no such end, and neither has a wrapper.

That matters because both dictionaries are static, so whatever they hold stays reachable for the life of the process. A handler is a delegate and usually captures something, a screen or a controller for instance, and that goes on living with it. Product lists make the wrapper side worse: `SKProductsResponse.products` deserializes what native code sends, so each new product uuid probably leaves one more wrapper behind.

The information for a cleanup is half there already. `_Add` receives `ownerUuid`, but uses it only as the first part of the key string, as in `"A1#1"`. The entry itself does not remember whose it is. I could search for keys starting with the owner and a hash sign, but that ties the cleanup to how a key happens to be spelled. I would rather store the owner in the entry and leave the key format exactly as it is, since native code holds those keys.

I considered making the caches weak instead, so that wrappers vanish by themselves. For handlers that is wrong: the cache may be the only thing holding a lambda that native code is going to call, and a collection would silently drop it. For wrappers it would change the present guarantee that a known uuid gives back the same object, without anyone having asked. An explicit request keeps the present behaviour for everybody who does not make it.

So the central piece is `_Forget` on `_IosBaseClass`. It first asks the object cache to remove this wrapper, and only if that succeeds does it drop the owner's handlers. The leading underscore follows the naming of the other binding plumbing and makes a clash with a member named after a native selector unlikely. It does not release or otherwise touch the native object, because all it handles is the C# side.

The check inside `_ObjectCache._Remove` is by reference and not merely by uuid. `_Add` overwrites, so two wrappers of the same native object can exist, with only the later one cached. If the older one is told to go, it must not throw out the newer one, nor the handlers registered under the shared uuid. In that case the answer is false and nothing happens. The same rule makes a second `_Forget` on one wrapper harmless, even if the uuid has been wrapped anew in between. A wrapper that never went through `_Init` has a null uuid, which a dictionary lookup would reject with an exception, so that is answered with false too.

One-time handlers need care. The dismiss completion in the UIKit binding is registered with its controller's `Uuid` as owner and `once` set to true, and forgetting the controller right after dismissing it is an entirely natural thing to do. If the cleanup took that handler as well, the completion would never run. Such a handler also has its own end already, so I leave once handlers out of the owner's set altogether; they stay in `entries` until native code calls them.

Take a fresh counter and a wrapper with uuid `"A1"` that registers a lasting handler and then a once handler. The keys are `"A1#1"` and `"A1#2"`, today and afterwards. Today both entries and the wrapper are in the caches, and only `"A1#2"` can ever leave. With the new lines, `_Forget()` returns true, the cache has no `"A1"`, `"A1#1"` is gone and `"A1#2"` is still waiting. A second `_Forget()` returns false. If native code then calls `"A1#1"`, `_Invoke` does not find the key and returns, which is the path it already has for unknown keys.

To find an owner's handlers I keep `ownedKeys`, a set of keys per owner. Walking all of `entries` would also do, but forgetting a list of products would then repeat that walk for every product, most of which have no handlers at all. The price is that two collections must agree, so `_Remove` takes the key out of both and drops a set that becomes empty, while `_RemoveOwned` drops the whole set together with its entries.

Handlers without an owner remain a separate case. The setter in the `SKRequestDelegate` binding passes null as owner, so forgetting the delegate cannot reach those handlers, and guessing at them would be dangerous, since ownerless handlers share nothing but the `"callback"` prefix. For them there is `_CallbackCache._Remove`, which takes the key that `_Add` returned. It returns false for a key it does not hold, including null and the `""` that setters send for no handler. That setter does not keep its key today, so making use of this there is a later step in that binding.

Native lists arrive as `object[]`, possibly with dictionaries inside, so releasing a product list would otherwise mean a cast and a loop at each call site. `_ObjectCache._Forget` takes such a value and walks it, going through dictionary values and list items and stepping over strings and numbers. For an array holding p1, p2, p1 and the string `"x"`, with both wrappers cached, it returns 2: the repeated p1 is already gone when it comes round again. For null, which is what an `as object[]` cast gives when there was no list, it returns 0.

Delegates are the one place where forgetting too early does harm. An ordinary wrapper whose uuid turns up again is simply created anew by `_Create` through the helper and uuid constructor. A delegate carries the program's own methods, and an observer class such as `SKPaymentTransactionObserver` is abstract, so no replacement can be made from a uuid. I do not forbid it, because a detached delegate ought to be collectable as well, but the class comment has to say that it is safe only once no native object calls back to it.

There is also reentrancy. A handler may well forget its own owner while it runs. `_Invoke` works from a local `Entry` variable, so the running call should not depend on the dictionary any longer. As for threads, these are plain dictionaries without locks today, and I keep it that way; calls to forget belong on the same thread as the rest of the binding.

Tests should pin down the `"A1"` case above with both kinds of handler, the older of two wrappers failing to evict the newer one, and the repeated item in a list. They should also check that removing one of two owned keys leaves the other for a later `_Forget`, and that ownerless handlers survive any wrapper being forgotten. Lastly, a uuid asked for again after forgetting must give a new wrapper, and one never forgotten must still give the same wrapper as before.

@@ -4,6 +4,10 @@
  * (JSON: strings, numbers, lists, dictionaries, and wrapped objects as {"class", "uuid"}), and the
  * cache of C# handlers that native code calls back by key through the one dispatcher IAPXT
  * registers.
+ *
+ * Both caches keep what they are given until it is let go: a wrapper with its lasting handlers by
+ * _IosBaseClass._Forget, all wrappers of a list or dictionary by _ObjectCache._Forget, a single
+ * handler by _CallbackCache._Remove.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,19 @@
 			_uuid = uuid;
 			_ObjectCache._Add(uuid, this);
 		}
+		/// <summary>
+		/// Lets go of this wrapper: the cache no longer holds it, and its lasting handlers are
+		/// forgotten; a once handler still waits for its call. The native object is left alone, and
+		/// is wrapped anew should native code send its uuid again. False, with nothing done, if the
+		/// cache does not hold this very wrapper.
+		/// </summary>
+		public bool _Forget() {
+			if (!_ObjectCache._Remove(_uuid, this)) {
+				return false;
+			}
+			_CallbackCache._RemoveOwned(_uuid);
+			return true;
+		}
 		[DllImport ("__Internal")]
 		protected static extern string UP_NSObject_alloc_init(string className);
 		[DllImport ("__Internal")]
@@ -40,7 +57,8 @@
 
 	/// <summary>
 	/// A C# object that native code calls back: it creates its native counterpart and registers
-	/// the methods it implements.
+	/// the methods it implements. It cannot be wrapped anew from its uuid, as other wrappers can:
+	/// forget it only once no native object calls back to it.
 	/// </summary>
 	public class _IosBaseDelegate : _IosBaseClass {
 		[DllImport ("__Internal")]
@@ -61,6 +79,17 @@
 			cache[uuid] = obj;
 		}
 		/// <summary>
+		/// Drops a wrapper, but only if it is the one held under that uuid: a later wrapper of the
+		/// same native object stays.
+		/// </summary>
+		internal static bool _Remove(string uuid, _IosBaseClass obj) {
+			_IosBaseClass found;
+			if (uuid == null || !cache.TryGetValue(uuid, out found) || !ReferenceEquals(found, obj)) {
+				return false;
+			}
+			return cache.Remove(uuid);
+		}
+		/// <summary>
 		/// The wrapper of a native object: null for none (""), the same wrapper for a known uuid,
 		/// else a new one of that type.
 		/// </summary>
@@ -73,6 +102,23 @@
 				return found;
 			}
 			return (_IosBaseClass)Activator.CreateInstance(type, _IosBaseClass._newHelper, uuid);
+		}
+		/// <summary>
+		/// Forgets every wrapper in a value as _Deserialize returns it: a wrapper, or a list or
+		/// dictionary of them at any depth; anything else is passed over. Returns how many wrappers
+		/// were let go.
+		/// </summary>
+		public static int _Forget(object value) {
+			if (value is _IosBaseClass) {
+				return ((_IosBaseClass)value)._Forget() ? 1 : 0;
+			}
+			if (value is IDictionary) {
+				return _Forget(((IDictionary)value).Values);
+			}
+			if (value is IEnumerable && !(value is string)) {
+				return ((IEnumerable)value).Cast<object>().Sum(item => _Forget(item));
+			}
+			return 0;
 		}
 	}
 
@@ -142,22 +188,71 @@
 			public Func<Delegate, Dictionary<string, object>, object> trampoline;
 			public Delegate handler;
 			public bool once;
+			public string owner;
 		}
 		private static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+		// The keys of the lasting handlers of each owner; once handlers and those without an owner
+		// are not in it.
+		private static readonly Dictionary<string, HashSet<string>> ownedKeys = new Dictionary<string, HashSet<string>>();
 		private static int next;
 
 		/// <summary>
 		/// Keeps a handler with the trampoline that calls it; native code calls back with the key
-		/// returned. A once handler is forgotten after its call.
+		/// returned. A once handler is forgotten after its call, any other when its owner is
+		/// forgotten or its key is removed.
 		/// </summary>
 		public static string _Add(Func<Delegate, Dictionary<string, object>, object> trampoline, Delegate handler, string ownerUuid, bool once) {
 			string key = (ownerUuid ?? "callback") + "#" + (++next);
-			entries[key] = new Entry { trampoline = trampoline, handler = handler, once = once };
+			entries[key] = new Entry { trampoline = trampoline, handler = handler, once = once, owner = ownerUuid };
+			if (ownerUuid != null && !once) {
+				HashSet<string> keys;
+				if (!ownedKeys.TryGetValue(ownerUuid, out keys)) {
+					keys = new HashSet<string>();
+					ownedKeys[ownerUuid] = keys;
+				}
+				keys.Add(key);
+			}
 			return key;
 		}
 
 		/// <summary>
-		/// Native code calls back: the arguments come as a JSON object of strings.
+		/// Forgets the one handler kept under a key that _Add returned, once or not. False if there
+		/// is none.
+		/// </summary>
+		public static bool _Remove(string key) {
+			Entry entry;
+			if (key == null || !entries.TryGetValue(key, out entry)) {
+				return false;
+			}
+			entries.Remove(key);
+			HashSet<string> keys;
+			if (entry.owner != null && ownedKeys.TryGetValue(entry.owner, out keys)) {
+				keys.Remove(key);
+				if (keys.Count == 0) {
+					ownedKeys.Remove(entry.owner);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the lasting handlers of an owner. Its once handlers stay: native code has yet to
+		/// call them, and they go with that call.
+		/// </summary>
+		internal static void _RemoveOwned(string ownerUuid) {
+			HashSet<string> keys;
+			if (!ownedKeys.TryGetValue(ownerUuid, out keys)) {
+				return;
+			}
+			ownedKeys.Remove(ownerUuid);
+			foreach (string key in keys) {
+				entries.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Native code calls back: the arguments come as a JSON object of strings. The key of a
+		/// forgotten handler is ignored.
 		/// </summary>
 		internal static void _Invoke(string key, string args) {
 			Entry entry;
